An NPC that picks its dialog at random gives every dialog whose requirement is met the same chance. A designer who wants a common greeting to come up often and a rare rumour only now and then cannot say so, short of entering the greeting several times. Let designers choose a random pick in which each dialog has its own adjustable likelihood. An NPC with at least one available dialog must still always get one, whatever likelihoods are set. NPCs already set to first-valid or plain random picking must behave exactly as they do today.

The choice of dialog is governed by DialogPickType, which has two values. FirstValid walks the list and stops at the first dialog whose requirement holds. RandomValid collects every dialog whose requirement holds into a temporary list and indexes it with one call to UnityEngine.Random.Range(0, temp.Count). Nothing on NPCDialog feeds into that draw, so the odds are always even across whatever happens to be valid at that moment.

That is awkward for the most ordinary use of random talk. Suppose an NPC has a greeting, a remark and a rumour, all three valid. The index is 0, 1 or 2 with equal chance, so the rumour turns up a third of the time, just like the greeting. The only way around it in the data is to add the greeting several times, and each copy then carries its own requirement, indicator and prompt text that have to be kept in step by hand.

I want a third pick type, WeightedRandomValid, and an integer m_pickWeight on each dialog. The weight belongs on NPCDialog because that is where the conversation id and the requirement already sit, and a designer tuning one will want the other beside it. A parallel list of weights on the NPC would drift out of order as soon as somebody reordered the dialogs.

I considered letting RandomValid itself honour the weights, which would save an enum value. I prefer not to. Existing dialogs have no stored weight, and what Unity fills in for a missing field on a list element depends on how it builds the element, particularly as the constructor here takes a name. With a separate pick type, plain random never reads the weight, so assets using it keep their even odds whatever value ends up in the field.

The new enum value has to go last. Unity stores an enum field as its number, so FirstValid must remain 0 and RandomValid must remain 1, or saved NPCs would quietly switch behaviour. The comment on the new value says so, because alphabetical or thematic reordering is an easy mistake to make later.

For the draw I use whole numbers rather than floats. Random.Range with int arguments excludes its upper bound, so a roll over the total weight gives 0 up to the total minus one. Subtracting each weight in list order until the roll drops below zero then lands on exactly one dialog. With floats the upper bound is inclusive, and a roll equal to the total would need a special case at the end of the loop.

Take the three dialogs again with weights 6, 3 and 1. The total is 10 and the roll is 0 to 9. Rolls 0 to 5 give the greeting, 6 to 8 the remark and 9 the rumour. A roll of 7 becomes 1 after the greeting and -2 after the remark, so the remark is returned. If the greeting's requirement is not met, the total falls to 4 and the other two share the odds three to one, with no rebalancing needed in the data.

Zero needs a clear meaning. With weights 0 and 5, the total is 5; a roll of 0 stays 0 after the first dialog, which is not below zero, and the second dialog is returned. So a zero weight keeps a dialog out while some other valid dialog has a weight. If every valid dialog has weight 0, the total is 0 and there is nothing to roll over. In that case I fall back to the even pick instead of returning null.

That fallback matters to callers. NPCEntity asks HasValidConversation on the one hand, and on the other takes the result of GetConversationData and reads its m_type. HasValidConversation probably looks only at requirements, so a null caused purely by weights would contradict it and could break the conversation start. The rule stays simple: null means no requirement is met, in every pick type, and I will state that on GetConversationData. The fallback also covers older dialogs whose weight might load as 0, since an NPC switched to weighted picking without any tuning then gets even odds.

Both random modes need the same list of valid dialogs, so the collecting loop moves into GetValidDialogs and the even draw into PickRandom, which returns null for an empty list. RandomValid then does what it does now: each requirement is checked once in list order, followed by a single draw over the count, and no draw at all when nothing is valid. FirstValid keeps its own loop, because it stops at the first match and should not start checking requirements it skips today.

The weight defaults to 1, so a dialog built in code through the existing constructor takes an ordinary share without anyone setting it. A Range attribute of 0 to 100 gives designers a slider in the standard inspector, but it does not restrain values set from code, so the draw counts a negative weight as 0. If NPC assets have a custom inspector, it still has to be checked that it shows the new field. The description at the top of the file speaks of only two ways to pick and needs to mention the third.

Tests should pin down the certain cases first, since those need no statistics: a lone dialog with weight 0 is still returned, a dialog with weight 0 is never returned beside a valid one with weight 5, and an empty dialog list gives null in weighted mode. Two valid dialogs that both have weight 0 should each turn up over many draws. For proportions, seeding the random state and counting a long run against loose bounds is enough. A check that RandomValid ignores the weights would protect the NPCs already in use.

@@ -1,9 +1,9 @@
 /*
  * NPC asset data: a visual character id, a prefab, behaviour settings and a list of dialogs, each
  * guarded by an ActionRequirement. Loading and unloading cascade to the prefab and the visual
- * character. GetConversationData picks a dialog whose requirement is met, either the first in list
- * order or a random one, depending on m_dialogPickType. GetConversation reduces that pick to its
- * conversation id.
+ * character. GetConversationData picks a dialog whose requirement is met: the first in list order,
+ * a random one with even odds, or a random one with odds set by each dialog's m_pickWeight,
+ * depending on m_dialogPickType. GetConversation reduces that pick to its conversation id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,15 @@
 
 	public DialogPickType m_dialogPickType;
 	public enum DialogPickType {
+		/// <summary>The first valid dialog in list order.</summary>
 		FirstValid,
-		RandomValid
+		/// <summary>Any valid dialog, each equally likely.</summary>
+		RandomValid,
+		/// <summary>
+		/// Any valid dialog, each as likely as its m_pickWeight makes it. Assets store the number of
+		/// the pick type, so new values go at the end.
+		/// </summary>
+		WeightedRandomValid
 	}
 
 	[SerializeField]
@@ -62,6 +69,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Picks a dialog according to m_dialogPickType. Returns null only when no dialog's requirement
+	/// is met, whatever the pick type and the weights.
+	/// </summary>
 	public NPCDialog GetConversationData() {
 		switch (m_dialogPickType) {
 			case DialogPickType.FirstValid:
@@ -71,23 +82,50 @@
 					}
 				}
 				break;
-			case DialogPickType.RandomValid: {
-					// Collects every dialog whose requirement holds; Random.Range with int
-					// arguments excludes its upper bound, so three valid dialogs yield index 0, 1
-					// or 2.
-					List<NPCDialog> temp = new List<NPCDialog>();
-					for (int i = 0 ; i < dialogs.Count; i++ ) {
-						if (dialogs[i].requirement.IsRequirementMet()) {
-							temp.Add(dialogs[i]);
-						}
-					}
-					if (temp.Count > 0) {
-						return temp[UnityEngine.Random.Range(0, temp.Count)];
-					}
-					break;
-				}
+			case DialogPickType.RandomValid:
+				return PickRandom(GetValidDialogs());
+			case DialogPickType.WeightedRandomValid:
+				return PickWeighted(GetValidDialogs());
 		}
 		return null;
+	}
+
+	private List<NPCDialog> GetValidDialogs() {
+		List<NPCDialog> valid = new List<NPCDialog>();
+		for (int i = 0 ; i < dialogs.Count; i++ ) {
+			if (dialogs[i].requirement.IsRequirementMet()) {
+				valid.Add(dialogs[i]);
+			}
+		}
+		return valid;
+	}
+
+	private static NPCDialog PickRandom(List<NPCDialog> candidates) {
+		if (candidates.Count == 0) {
+			return null;
+		}
+		// Random.Range with int arguments excludes its upper bound, so three candidates yield
+		// index 0, 1 or 2.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	private static NPCDialog PickWeighted(List<NPCDialog> candidates) {
+		int totalWeight = 0;
+		for (int i = 0 ; i < candidates.Count; i++ ) {
+			totalWeight += Mathf.Max(0, candidates[i].m_pickWeight);
+		}
+		if (totalWeight > 0) {
+			// Weights 6, 3 and 1 give a roll of 0 to 9: 0-5 is the first, 6-8 the second, 9 the third.
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			for (int i = 0 ; i < candidates.Count; i++ ) {
+				roll -= Mathf.Max(0, candidates[i].m_pickWeight);
+				if (roll < 0) {
+					return candidates[i];
+				}
+			}
+		}
+		// No candidate has a weight above 0; a valid dialog must still be found, so use even odds.
+		return PickRandom(candidates);
 	}
 
 	public bool HasAnyIndicators () {
@@ -114,6 +152,12 @@
 		}
 
 		public int conversationID;
+		/// <summary>
+		/// Share of the odds under DialogPickType.WeightedRandomValid; other pick types ignore it.
+		/// 0 keeps the dialog out while another valid dialog has a weight above 0.
+		/// </summary>
+		[Range(0, 100)]
+		public int m_pickWeight = 1;
 		public ActionRequirement requirement = new ActionRequirement();
 		public Transform m_indicator;
 		public ActionRequirement m_indicatorRequirement = new ActionRequirement();
